While lands are being streamed in, nothing in the grid manager says whether a parent grid is actually finished. Its slot in the array may be filled while its child grids are still being created, so other code can only guess or poll, and a loading display has no figure to show.

We want other code to be able to ask whether a land, optionally with its neighbours, is finished, see how many are done out of the whole map, be told when one completes, and wait for one with cancellation. Waiting on an address outside the map should fail at once. Existing callers must see no difference.

The grid manager has two moments that matter for a land. One is SetParentGrid, which stores a ParentGrid in the array. The other is the end of CreateParentGrid, where the awaited creator hands back the grid and the method returns it. Only the caller that awaited CreateParentGrid learns about the second moment. Everyone else has the public ParentGrids array and the lookups, which can say that a slot is non-null and nothing more.

Those two moments are probably not the same. The creator calls gridManager.SetParentGrid itself, and it is passed childYieldChunk and a token, which suggests that child grids are created in chunks with yields between them. If the registration happens before the last chunk, a reader sees a non-null parent whose cells are only partly there. I still have to check the exact order inside the creator, but the manager should not make its readers depend on that order either way.

Take the land at (1, 0) as an example. Under the present lines, once the creator has registered it, ParentGrids holds an object there, and it is the same object before and after the final cell is built. Nothing distinguishes the two states. Under the new lines IsParentGridFinished for (1, 0) is false throughout creation. It turns true only after the awaited creator returns, and at that point FinishedParentGridCount goes from 0 to 1 if this is the first land.

So I record completion where it is really known, directly after the await in CreateParentGrid. If the creator throws or is cancelled, that line is never reached and the land stays unfinished, which is the honest answer for something half built. The method still returns the same grid to GridStreamingLoader, which awaits it today, and with no subscribers the extra work is one set insertion.

The tempting alternative is to raise the notification from SetParentGrid, since every registration passes through it. I reject that because it announces registration, which is exactly the ambiguous state. Another option is a flag on ParentGrid itself, but that type is also constructed directly by tests and belongs to other code. Whether the map considers a slot complete is the manager's knowledge, so I keep it next to the array.

For storage I use a HashSet of addresses. It gives the count for free, and its Add result tells me whether this completion is new. That matters if CreateParentGrid is called again for a land that already exists and the creator returns the existing object: the second call does not raise the event again or inflate the count. A parallel bool array would need its own allocation and a separate counter to keep in step.

SetParentGrid does need one adjustment. If a finished land's slot is overwritten with a different grid, or with null, the old completion no longer describes what is stored. I therefore read the previous occupant, assign as before, and drop the address from the set when the previous one was non-null and is a different object. Registering the same object twice leaves the state alone, and a first registration does not touch the set at all.

The error behaviour of that method is unchanged. The new read uses the same column and row inside the same try block, so an address outside the array still ends in the IndexOutOfRangeException catch and is ignored. If the array has not been allocated, the read raises the same NullReferenceException that the assignment raises today.

The private step that marks completion has guards of its own. A null result, or an address outside the map, is not marked, because SetParentGrid would have ignored such an address and the grid would never be reachable. It also requires that the object in the slot is the one the creator returned, so if something else replaced it in the meantime, the stale creation cannot mark the newcomer as finished. One case remains to be checked: two overlapping creations of the same land, where the creator might return an object that the first call is still filling.

The address is added before ParentGridFinished is raised, so a handler that reads the count or asks about the land sees the new state. A loading display can divide FinishedParentGridCount by ParentGridTotalCount, which is GridWidth squared, or 121. An exception thrown by a handler does travel out through CreateParentGrid. I leave that as ordinary event behaviour, and the recorded state is already correct by then.

Range searches near a border read cells from the next land too, so asking about a single land is sometimes not enough. AreParentGridsFinished takes a range in parent grids and clamps it to addresses -5 to 5. For centre (5, 5) and range 1 it checks x from 4 to 5 and y from 4 to 5, four lands, rather than waiting for a column at 6 that can never exist. The centre is checked first, so an outside centre gives false instead of a vacuous true, and a negative range acts like 0.

WaitForParentGridAsync builds on that query with UniTask.WaitUntil and the caller's token. When the lands are already finished it skips the wait and returns without losing a frame. An address outside the map raises ArgumentOutOfRangeException, because otherwise the wait could only end by cancellation. I prefer the per-frame check over a table of completion sources per address: few waiters are likely, and the predicate copes with replaced lands without any bookkeeping.

The waiter also has to survive scene teardown. The predicate tests the manager with Unity's object truth test, so if the manager is destroyed the wait ends, and the method throws OperationCanceledException rather than touching a dead component. A land that nobody ever asks to create keeps its waiter pending until the token fires. That is inherent in waiting without starting the creation, so the summary says it outright.

Tests should pin down that a registered but uncompleted land reports false, that completion raises the event exactly once with the count already raised, and that a cancelled creation leaves the land unfinished. They should also replace a finished grid through SetParentGrid and expect the count to drop, while registering the same object again keeps it. For the range, the (5, 5) corner with range 1 needs exactly its four lands, and waiting on (6, 0) must fail straight away. Grids written directly into ParentGrids, as some tests do, are deliberately not counted as finished.

@@ -5,7 +5,9 @@
  * shared MapObjectDictionary and the MapObjectPlacer, resizes the fog volumes and allocates
  * ParentGrids. It then awaits the placer's own async setup. Parent grids are created later through
  * CreateParentGrid, and lookups go through GridManagerGetters with ParentGrids passed in, so they
- * depend on Initialize having allocated the array.
+ * depend on Initialize having allocated the array. A filled slot only means that a parent grid is
+ * registered; whether its creation has run to the end is tracked separately, and other classes can
+ * query it, subscribe to it or wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,29 @@
 	        [SerializeField] private BirdsEyeCameraManagerMono _birdsEyeCameraManagerMono;
 
         public ParentGrid[,] ParentGrids { get; private set; }
+
+        /// <summary>
+        /// Number of parent grids on the whole map, 11 × 11 = 121. Together with
+        /// FinishedParentGridCount it gives the progress of the map creation.
+        /// </summary>
+        public const int ParentGridTotalCount = GridWidth * GridWidth;
+
+        /// <summary>
+        /// Addresses whose creation has run to the end. A grid that is registered in ParentGrids
+        /// but still being built is not in here.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _finishedParentGridAddresses = new HashSet<Vector2Int>();
+
+        /// <summary>
+        /// 作成が完了した親グリッドの数
+        /// </summary>
+        public int FinishedParentGridCount => _finishedParentGridAddresses.Count;
+
+        /// <summary>
+        /// 親グリッドの作成が完了したときに1回だけ呼ばれる。
+        /// FinishedParentGridCount is already updated when the handlers run.
+        /// </summary>
+        public event Action<ParentGrid> ParentGridFinished;
 
         /// <summary>
         /// False when no bird's-eye camera manager is assigned; otherwise the manager's own answer
@@ -227,6 +252,7 @@
 
         /// <summary>
         /// 配列の要素に値を代入する処理（範囲外は無視）
+        /// 別の親グリッドで上書きした場合、その土地は未完成の扱いに戻る
         /// </summary>
         /// <param name="parentGridAddress">親グリッドのアドレス</param>
         /// <param name="parentGrid">親グリッドの実体</param>
@@ -239,7 +265,14 @@
                 // オフセット加算後の座標から、要素の列と行を取得
                 int column = parentGridAddress.x + ParentGridsIndexOffset;
                 int row = parentGridAddress.y + ParentGridsIndexOffset;
+                var previousGrid = ParentGrids[column, row];
                 ParentGrids[column, row] = parentGrid;
+                // The finished state belonged to the grid that was just replaced, so the address
+                // has to be finished again. Registering the same grid twice changes nothing.
+                if (previousGrid != null && !ReferenceEquals(previousGrid, parentGrid))
+                {
+                    _finishedParentGridAddresses.Remove(parentGridAddress);
+                }
             }
             catch (IndexOutOfRangeException)
             {
@@ -317,11 +350,83 @@
 
         #endregion
 
+        //作成状況の確認・待機
+        #region creation progress
+
+        /// <summary>
+        /// 指定した親グリッドの作成が完了しているかを返す（範囲外は常にfalse）
+        /// </summary>
+        /// <param name="parentGridAddress">親グリッドのアドレス</param>
+        public bool IsParentGridFinished(Vector2Int parentGridAddress)
+            => _finishedParentGridAddresses.Contains(parentGridAddress);
+
+        /// <summary>
+        /// 指定した親グリッドと、その周囲の親グリッドの作成がすべて完了しているかを返す
+        /// </summary>
+        /// <param name="centerAddress">中心とする親グリッドのアドレス</param>
+        /// <param name="neighbourRange">周囲何枚分の親グリッドを含めるか（0なら中心のみ）</param>
+        public bool AreParentGridsFinished(Vector2Int centerAddress, int neighbourRange)
+        {
+            // Checked first, so a centre outside the map is never reported as finished.
+            if (!IsParentGridFinished(centerAddress)) return false;
+
+            // Addresses run from -5 to 5; neighbours beyond the map edge can never be created, so
+            // they are left out instead of being waited for.
+            int minX = Mathf.Max(centerAddress.x - neighbourRange, -GridCreateCountFromCenter);
+            int maxX = Mathf.Min(centerAddress.x + neighbourRange, GridCreateCountFromCenter);
+            int minY = Mathf.Max(centerAddress.y - neighbourRange, -GridCreateCountFromCenter);
+            int maxY = Mathf.Min(centerAddress.y + neighbourRange, GridCreateCountFromCenter);
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (!IsParentGridFinished(new Vector2Int(x, y))) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 親グリッドの作成完了を待って、その親グリッドを返す。
+        /// This does not start the creation, so a land that nobody creates is waited for until ct
+        /// is cancelled.
+        /// </summary>
+        /// <param name="parentGridAddress">待機する親グリッドのアドレス</param>
+        /// <param name="ct">待機を中断するためのトークン</param>
+        /// <param name="neighbourRange">周囲何枚分の親グリッドも一緒に待つか</param>
+        public async UniTask<ParentGrid> WaitForParentGridAsync(Vector2Int parentGridAddress,
+            CancellationToken ct, int neighbourRange = 0)
+        {
+            if (!IsInsideMap(parentGridAddress))
+                throw new ArgumentOutOfRangeException(nameof(parentGridAddress), parentGridAddress,
+                    "The parent grid address is outside the map.");
+            ct.ThrowIfCancellationRequested();
+
+            if (!AreParentGridsFinished(parentGridAddress, neighbourRange))
+            {
+                // Also ends when this GridManager is destroyed, so no waiter outlives the map.
+                await UniTask.WaitUntil(
+                    () => !this || AreParentGridsFinished(parentGridAddress, neighbourRange),
+                    cancellationToken: ct);
+                if (!this) throw new OperationCanceledException();
+            }
+
+            return GetParentGrid(parentGridAddress);
+        }
+
+        private static bool IsInsideMap(Vector2Int parentGridAddress)
+            => Mathf.Abs(parentGridAddress.x) <= GridCreateCountFromCenter
+               && Mathf.Abs(parentGridAddress.y) <= GridCreateCountFromCenter;
+
+        #endregion
+
         //生成系メソッド
         #region creators
 
         /// <summary>
         /// 未作成の親グリッド（土地）を作成する処理
+        /// 作成が完了したら ParentGridFinished を呼んでから返す
         /// </summary>
         /// <param name="gridPosition">作成する親グリッドのアドレス</param>
         /// <param name="biome">割り当てるバイオーム</param>
@@ -337,7 +442,22 @@
                 _unexploredFogVolume, _gridOwnFogVolume, _mapEdgeFogVolume,
                 childGridCubePrefab, ct, childYieldChunk);
 
+            // Reached only when the creator ran to the end; a cancelled or failed creation leaves
+            // the land unfinished.
+            MarkParentGridFinished(gridPosition, grid);
+
             return grid;
+        }
+
+        private void MarkParentGridFinished(Vector2Int parentGridAddress, ParentGrid grid)
+        {
+            if (grid == null || !IsInsideMap(parentGridAddress)) return;
+            // Another grid may have taken the slot in the meantime; that one is not finished yet.
+            if (!ReferenceEquals(GetParentGrid(parentGridAddress), grid)) return;
+            // Add returns false for a land that was finished before, so it is not announced twice.
+            if (!_finishedParentGridAddresses.Add(parentGridAddress)) return;
+
+            ParentGridFinished?.Invoke(grid);
         }
 
         #endregion
